PiecewiseMapper can say whether some range contains a value, but not which input row that range came from. A caller who needs the row has to repeat the walk over the segment lists. Let callers ask for the zero-based row that contains a value, separately for the positive and the negative lists, with -1 when no row does. Existing results must stay the same.

The class keeps one TypedItemList per input row, so the row structure of minMax and windowFactors survives construction. The range checks then throw that information away. According to the class summary, IsInRange stops at the first range that contains the value, but its result is only a bool. Clamp returns a number, and when no range matches, that number is simply the input. Neither result leads back to the row. A caller can fetch the lists, for example through NegativeSegments(), and loop over them, but then it has to copy the matching rule and its order.

I want the answer to be a row index, because the caller supplies the rows and an index is what ties the result back to its own arrays. Returning the matching TypedItemList would force the caller to search the array again to find its position. A single index for both groups would be ambiguous, since row 0 exists in the positive lists and may exist in the negative ones too. I therefore add two public methods, PositiveSegmentIndexOf and NegativeSegmentIndexOf, which share one private helper that takes the array to search. The helper asks each range through its own IsInRange, so I do not need to assume anything about how ValueRange2 or SliderRange treats its bounds.

Take minMax rows {0, 10, 20, 30} and {40, 50} with no windowFactors rows. For 45, IsInRange returns true today and gives no hint that the second row matched; PositiveSegmentIndexOf(45) returns 1. For 25 it returns 0, because (20, 30) is the second pair of the first row and the index counts rows, not pairs. For 35, IsInRange returns false and both new methods return -1.

Overlaps need a defined answer. With rows {0, 10} and {5, 20}, the value 7 lies in both, and the helper returns 0 because it stops at the first matching row, which is also the order the summary describes for IsInRange and Clamp. A value can also match in both groups, in which case both methods return an index of 0 or more. A caller who wants the row that Clamp used should look at the positive index first, and I note that order in the class summary. An empty row never matches, but it still counts as a row, so later indexes stay aligned with the input.

The constructor and the signature of IsInRange stay as they are, so ShapeBuilder, which creates the mapper with new PiecewiseMapper(x, y), needs no change. Tests should pin down a match in a later row, a match in a later pair of the first row, the overlap case, a value found only in the negative lists, and -1 for a gap. One more check should confirm that IsInRange is true exactly when at least one of the two indexes is not -1.

@@ -5,6 +5,8 @@
 /// and Clamp walk the positive lists first and then the negative ones, row by row, and stop at the
 /// first range that contains the value. Clamp returns that range's clamped result, or the input
 /// unchanged when no range contains it, in which case IsInRange returns false.
+/// PositiveSegmentIndexOf and NegativeSegmentIndexOf tell which row contains a value. When both
+/// find one, the positive row is the one that Clamp uses.
 /// </summary>
 internal sealed class PiecewiseMapper : IRangeCheck, IDocumentItem
 {
@@ -38,6 +40,34 @@
     public TypedItemList[] NegativeSegments()
     {
         return this.negativeSegments;
+    }
+    /// <summary>
+    /// Returns the index of the first minMax row with a range that contains the value, or -1.
+    /// </summary>
+    public int PositiveSegmentIndexOf(double width)
+    {
+        return SegmentIndexOf(positiveSegments, width);
+    }
+    /// <summary>
+    /// Returns the index of the first windowFactors row with a range that contains the value, or -1.
+    /// </summary>
+    public int NegativeSegmentIndexOf(double width)
+    {
+        return SegmentIndexOf(negativeSegments, width);
+    }
+    private static int SegmentIndexOf(TypedItemList[] segments, double width)
+    {
+        for (int i = 0; i < segments.Length; i++)
+        {
+            foreach (ValueRange2 range in segments[i])
+            {
+                if (range.IsInRange(width))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
     public bool IsInRange(double width)
     {
